On the "Changes that pass" list, the figures for what a change adds can say the opposite of what happens. A change that saves a little steel, -0.04 kg/m, reads "+0.0 kg/m steel". One that really adds 0.04 kg/m reads exactly the same, and so does one that adds nothing. CO2, concrete and cost behave alike, and a cost of 0.3 reads "+0". A designer comparing changes needs the true sign and some size for small figures. Figures that already show a digit should read as they do today, and zero or calculation noise should stay "+0.0".

The figures a designer reads beside each change come from Delta, which picks a format by quantity. Steel and CO2 get one decimal, concrete three and cost none. Each format has two sections, a plus one and a minus one, so that a sign always shows. The comment above the method already admits the weak spot: zero and anything that rounds to zero take the first section, and it gives -0.04 as "+0.0".

That is how .NET custom formats work. A negative number that rounds to zero under the second section is written with the first one, so the minus is lost together with the digits. The cause is therefore a fixed number of decimals applied to a figure that may be smaller than they can carry. The format string itself is behaving as designed.

For -0.04 kg/m the present line gives "+0.0 kg/m steel", which reports a saving as an addition. For 0.04 kg/m it gives the same text, so the two cannot be told apart. A cost of 0.3 comes out as "+0" before its unit, and -0.3 does too. The last case bothers me most, because whole units of cost are coarse and half a unit is a large range to flatten.

I considered dropping figures that round to zero, but then a change that does add something would look as if it did not. I also considered a third format section for zero. .NET would send -0.04 there as well, so it would remove the wrong sign and still hide the saving. Giving every quantity another decimal or two would alter figures that read well now, and 2.46 kg/m should stay "+2.5".

What I want is to keep the usual decimals whenever they show a digit, and to go finer only when they do not. Delta keeps its four arms and its unit texts, and hands the number to a helper along with the usual decimals for that quantity. The helper looks for the first number of decimals at which the figure no longer rounds to zero, then builds the same two-section format with that many. With this, -0.04 gives "-0.04 kg/m steel", 0.04 gives "+0.04 kg/m steel", and a cost of 0.3 gives "+0.3" before its unit.

The search has to stop somewhere. These deltas are probably differences between two computed designs, so a quantity that has not changed may still carry a residue like 1e-15, and writing that out would be worse than the present fault. Two extra decimals are enough for a figure to mean something to a designer. Past that it falls back to the usual decimals, so exact zero still gives "+0.0", and so does -0.0001 kg/m. The sign of something that small is noise as far as this text is concerned, and I would rather say so in the comment than pretend every negative is caught.

The test for rounding to zero is whether the absolute value is below half a unit in the last decimal shown. The comparison is strict, because the formatter rounds a half away from zero: 0.05 at one decimal already prints "+0.1" and must keep doing so. This leaves a small unevenness, since 0.049 becomes "+0.05" while 0.05 stays "+0.1". I accept it, because the alternative is to change figures that show a digit today. NaN fails the comparison and so keeps the usual decimals, as it does now.

The interpolated strings format in the current culture, so the helper passes that culture explicitly and a decimal comma stays a comma wherever it is used today. Moving to a fixed culture would be a separate decision and would alter every decimal figure for some users. The helper needs Math and CultureInfo, which means System and System.Globalization join the usings at the top.

Adds keeps its signature, and the results view model that builds each line from it needs no change. What its readers notice is confined to small figures, which can now carry one or two more decimals and a minus sign. The text can grow by a few characters in those cases, and I expect the line has room for that. The comments need to follow: the one on Delta states the old rounding as a rule, and the summary on Adds should mention that small figures are written finer.

Tests should go through Adds with one delta at a time. For steel I would pin 2.46, 0.04, -0.04, 0.05, 0 and -0.0001, expecting "+2.5", "+0.04", "-0.04", "+0.1", "+0.0" and "+0.0". For concrete, 0.02 must stay "+0.020" and 0.0004 should give "+0.0004". For cost, 0.3 gives "+0.3" and -0.3 gives "-0.3". The tests should fix the culture, since the separator depends on it.

@@ -1,5 +1,7 @@
 namespace ZalroNo.Section.Core.Services.FixLevers;
 
+using System;
+using System.Globalization;
 using System.Linq;
 using ZalroNo.Section.Core.Models.Design;
 using ZalroNo.Section.Core.Projections;
@@ -27,6 +29,12 @@
     public const string LeavesThePattern = "the bars leave the pattern";
 
     public const string NoMaterialAdded = "no material added";
+
+    /// <summary>
+    /// How many decimals past the usual ones a small figure may take before it counts as nothing.
+    /// Without a limit, the residue of a subtraction would be written out in full.
+    /// </summary>
+    private const int FinerDecimals = 2;
 
     /// <summary>
     /// Reads the lever the search is on now — null once it has passed the last
@@ -66,7 +74,8 @@
     /// What a change adds, from the code's own figures rather than from this
     /// layer's bars — a link jump adds none of those. Written in the project's
     /// display units ($, kg/m, m³), since an area or a fraction would mean
-    /// nothing to a designer.
+    /// nothing to a designer. A figure too small for its usual decimals is
+    /// written finer, so a small saving does not read as an addition.
     /// </summary>
     public static string Adds(FixLever lever)
     {
@@ -111,15 +120,46 @@
     };
 
     /// <summary>
-    /// Zero, and anything that rounds to zero, takes the first section, so a sign always shows.
-    /// 2.46 kg/m gives "+2.5", -0.04 gives "+0.0", 0.02 m³/m gives "+0.020", and cost rounds to
-    /// whole units.
+    /// Writes one delta with its unit, at the decimals its quantity is usually read in: one for
+    /// steel and CO2, three for concrete, none for cost. 2.46 kg/m gives "+2.5" and 0.02 m³/m
+    /// gives "+0.020".
     /// </summary>
     private static string Delta(LeverQuantity quantity, double added) => quantity switch
     {
-        LeverQuantity.SteelMass => $"{added:+0.0;-0.0} kg/m steel",
-        LeverQuantity.ConcreteVolume => $"{added:+0.000;-0.000} m³/m concrete",
-        LeverQuantity.Co2 => $"{added:+0.0;-0.0} {DesignObjective.MinimumCo2.UnitLabel}",
-        LeverQuantity.Cost => $"{added:+0;-0} {DesignObjective.MinimumCost.UnitLabel}",
+        LeverQuantity.SteelMass => $"{Signed(added, 1)} kg/m steel",
+        LeverQuantity.ConcreteVolume => $"{Signed(added, 3)} m³/m concrete",
+        LeverQuantity.Co2 => $"{Signed(added, 1)} {DesignObjective.MinimumCo2.UnitLabel}",
+        LeverQuantity.Cost => $"{Signed(added, 0)} {DesignObjective.MinimumCost.UnitLabel}",
     };
+
+    /// <summary>
+    /// Writes a figure so that a sign always shows. At one usual decimal, 0.04 gives "+0.04" and
+    /// -0.04 gives "-0.04". Zero, and anything too small even for the finer decimals, takes the
+    /// first section, so -0.0001 gives "+0.0".
+    /// </summary>
+    private static string Signed(double added, int usualDecimals)
+    {
+        var decimals = DecimalsThatShow(added, usualDecimals);
+        var digits = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        return added.ToString($"+{digits};-{digits}", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The usual decimals when they show a digit, otherwise the first finer ones that do, and the
+    /// usual ones again when none does.
+    /// </summary>
+    private static int DecimalsThatShow(double added, int usualDecimals)
+    {
+        for (var decimals = usualDecimals; decimals <= usualDecimals + FinerDecimals; decimals++)
+        {
+            if (!RoundsToZero(added, decimals))
+                return decimals;
+        }
+
+        return usualDecimals;
+    }
+
+    /// <summary>A half rounds away from zero, so exactly half of the last decimal still shows.</summary>
+    private static bool RoundsToZero(double added, int decimals) =>
+        Math.Abs(added) < 0.5 * Math.Pow(10, -decimals);
 }
